The route search between scenes does needless work: it looks up the camp relation for points leading back to scenes already searched, and it builds and copies a separate hop list at every level. Make it cheaper, while every search still gives the same route.

For each teleport or recall point, GetPathFlyPointList calls GetRelationType first and only later checks whether the point's target scene is already in _forbidPoints. Portals probably come in pairs, so most scenes have at least one point leading back where the search came from, and that lookup is wasted. Each recursion also gets a fresh temp list, which is copied hop by hop into _flyPoints on success. A route through points 1, 2, 3 and 4 allocates three temp lists and copies 1, then 2, then 3 entries on the way out.

I move the visited check ahead of the relation lookup, and let the recursion write straight into _flyPoints: the current point is appended before descending and taken off again if the branch fails. Turning _forbidPoints into a hash set would speed up Contains, but it is a ref List<int> parameter of a public method, so I leave the signature alone.

The visited check today runs after the direct-hit check, so a point leading to _targetScene is accepted even if a caller passes that scene in _forbidPoints. Moving the check alone would reject it, hence the extra comparison with _targetScene. The other condition is that a failed call leaves the list as it received it. Each iteration removes exactly the entry it added, so this holds level by level; the exits before the loop probably add nothing, which is worth checking. I also assume GetRelationType is a pure lookup, so skipping it has no other effect.

Take A with point 4 to a dead end D and point 5 to B, and B with point 6 back to A and point 7 to C. From A to C, the present code drops D's temp list, checks the relation for 6 before skipping it, and copies 7 behind 5 to give [5, 7]. The new code goes through [4], empty, [5] and [5, 7], and never looks up 6. A test should pin that route, and an unchanged list when no route exists.

@@ -828,6 +828,12 @@
             // 传送门 || 回城卷轴
             if (flyPoint.sort == FlyPointSort.targetScene || flyPoint.sort == FlyPointSort.recall)
             {
+                // 跳过已搜索过的场景
+                if (flyPoint.targetScene != _targetScene && _forbidPoints.Contains(flyPoint.targetScene))
+                {
+                    continue;
+                }
+
                 // 判断有没有权限使用
                 if (ConfigMng.Instance.GetRelationType(GameCenter.curMainPlayer.Camp, flyPoint.camp, _curSceneRef.sort) != FormationState.FRIENDLY)
                 {
@@ -846,29 +852,18 @@
                     return true;
                 }
 
-                // 跳过已搜索过的场景
-                if (_forbidPoints.Contains(flyPoint.targetScene))
-                {
-                    continue;
-                }
-
-                // Each branch collects into its own temp list, so hops from a failed branch are
-                // dropped, and on success the current point goes before the deeper hops. For
+                // The current point is appended before the recursion and taken off again when its
+                // branch fails, so on success it stands before the deeper hops. For
                 // example, if A has point 5 to B and B has point 7 to C, a search from A to C
                 // marks A, recurses into B, marks B, finds 7 and returns [5, 7]. The first route
                 // found is kept, and route lengths are not compared.
-                var temp = new List<int>();
+                _flyPoints.Add(flyPoint.id);
                 // 递归搜寻下一个飞行石
-                if (GetPathFlyPointList(flyPoint.targetScene, _targetScene, ref temp, ref _forbidPoints))
-                {
-                    // 添加当前飞行石
-                    _flyPoints.Add(flyPoint.id);
-                    foreach (var item in temp)
-                    {
-                        _flyPoints.Add(item);
-                    }
+                if (GetPathFlyPointList(flyPoint.targetScene, _targetScene, ref _flyPoints, ref _forbidPoints))
+                {
                     return true;
                 }
+                _flyPoints.RemoveAt(_flyPoints.Count - 1);
             }
 
         }
